The server's handling of its mod dependency list states the same rules twice. When the list is written out, the test for leaving out shared environment mods appears once for the count and again for the entries, and the two must agree or the reader goes wrong. The check that a required mod is loaded also exists in two near-identical copies, one for concrete mods and one for workshop mods. Each rule should live in one place, so that a later change cannot reach only half of it. Stream layout, results and log messages must stay exactly as they are.

WriteToStream walks Mods twice. The first pass only counts the mods that are not part of the shared environment, and the second goes over the same collection, applies the same test again and handles the entries that remain. The existing comment says why this matters: the count goes out ahead of the entries, and the reader loops exactly that many times. So the correctness of the stream rests on two separate conditions staying identical.

The two IsModLoaded overloads have the same problem on the checking side. Each loops over Mods, casts to one container type, skips everything else, compares an ID, requires a build number at least as high as the one asked for, and on a miss logs an error and consults GameSerializer.ForceLoad. Only the container type and the compared property really differ. The workshop copy repeats the whole sequence, including the text of the forced-load warning.

Nothing is wrong with the results today, because the copies agree. The cost comes with the next change. If someone excludes another kind of mod from the entries and forgets the counting pass, the count is too high and the reader tries to take an entry that was never written. If someone adjusts the build number rule for concrete mods only, workshop mods quietly follow a different one.

For the writing side I want the filter applied once, into a local list, with both the count and the loop taken from that list. Then the number written cannot disagree with the number of entries visited, whatever the filter later becomes. The alternative is to extract the condition into a small predicate and keep both passes, but that still leaves two loops that have to remember to call it. Where and ToList also let me avoid spelling out the element type of Mods. They do need Mods to be an ordinary generic collection, which its Count and indexer suggest it probably is, and they need the System.Linq import.

Take a server with three mods: one from the shared environment, a concrete mod "baseart" at build 7 and a workshop mod 123 at build 4. Today the first pass skips the shared one and reaches a modCount of 2, 2 is written as the Int32, and the second pass skips the shared one again and handles the other two in order. With the single list, sentMods holds those same two in the same order, its Count of 2 is written, and the loop visits both. The fields and their order do not move.

With no mods, or with only shared environment ones, the list is empty, the count written is 0 and the loop body never runs, just as now. Each mod is asked IsSharedEnvironment once per write instead of twice, which matters only if that call has side effects, and its name gives no hint of any. The price is one short-lived list per write, which I accept for a call that GameSerializer makes when it writes a save.

For the checking side I move the search into one generic method, IsDependencyLoaded, which takes the container type, a function that compares the ID, the ID itself for the log message, and the required build number. Both IsModLoaded overloads keep their signatures and become a single call each. Whatever calls them by name or by ID therefore needs no change, and each overload shows only the part that is truly its own.

I considered extracting just the miss handling, meaning the error, the ForceLoad test and the warning. That is simpler, but it leaves the loop and the build comparison duplicated, and the build comparison is the rule most likely to change. A single untyped search with branches for both container kinds would be shorter in signatures, yet it would mix two ID types in one body. The generic version keeps the string comparison and the UInt64 comparison fully typed.

One detail needs care. The type parameter is constrained only to be a class, so the build number cannot be asked of the cast container. I ask the element of Mods for it instead, which is the same object. WriteToStream already calls GetBuildNumber on elements of Mods, so the member exists at that level. This assumes the container types override it rather than hide it, which is probably so and is worth a quick look.

Suppose workshop mod 123 is loaded at build 4 and build 5 is required. The present overload finds the ID, sees that 4 is not at least 5, finishes the loop, logs "Mod not found: 123 (5)" and returns false unless ForceLoad is set, in which case it warns and returns true. The shared search takes the same steps and gives the same answers. With build 7 loaded the comparison succeeds and both versions return true without logging anything.

The ID reaches the log message as an object, so a workshop ID is boxed when the call is made. Interpolation formats a boxed number the same way, so the message text is unchanged for both kinds. The cast still yields null for containers of the other kind and those are still skipped, so a workshop mod can never satisfy a requirement for a concrete name. The lambda and the boxing are small costs for a check made once per dependency.

Tests should pin behaviour rather than structure. There is already a round trip that writes with WriteToStream and compares the outcome of SaveDependenciesLoaded with an expected value, and it is the right frame. I would want it to cover a mix of shared, concrete and workshop mods, a list with nothing to send, a loaded build equal to, above and below the required one for both kinds, and a miss with ForceLoad on and off.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using uLink;
 using UnityEngine;
 
@@ -65,33 +66,16 @@
         {
             stream.WriteBoolean(IgnoreSharedEnvironment);
 
+            // Do not send shared environment mods to the clients, they will load this on their own.
+            var sentMods = Mods.Where(mod => !mod.IsSharedEnvironment()).ToList();
+
             // The count must be written before the entries, and must equal the entries actually
-            // written, because the reader loops exactly modCount times. That is why this pass
-            // skips the same shared-environment mods as the next one.
-            int modCount = 0;
-            // Count the number of current mods that are actual mods
-            for (int i = 0; i < Mods.Count; i++)
-            {
-
-                if (Mods[i].IsSharedEnvironment())
-                {
-                    continue;
-                }
-
-                modCount++;
-            }
-
-            stream.WriteInt32(modCount);
-
-            for (int i = 0; i < Mods.Count; i++)
-            {
-                var c = Mods[i];
-
-                // Do not send shared environment mods to the clients, they will load this on their own.
-                if (c.IsSharedEnvironment())
-                {
-                    continue;
-                }
+            // written, because the reader loops exactly that many times. Both come from sentMods.
+            stream.WriteInt32(sentMods.Count);
+
+            for (int i = 0; i < sentMods.Count; i++)
+            {
+                var c = sentMods[i];
 
                 // Despite the variable name, true marks a ConcreteModContainer, whose ID the
                 // reader reads as a string; false makes the reader expect a UInt64 workshop ID.
@@ -148,21 +132,31 @@
         /// </summary>
         private bool IsModLoaded(string concreteName, ushort buildNumber)
         {
+            return IsDependencyLoaded<ConcreteModContainer>(mod => mod.DependencyName == concreteName, concreteName, buildNumber);
+        }
+
+        /// <summary>
+        /// The search behind both IsModLoaded overloads. Only containers of the given kind are
+        /// considered; the build number rule and the ForceLoad fallback are the same for each.
+        /// </summary>
+        private bool IsDependencyLoaded<TContainer>(Func<TContainer, bool> hasMatchingID, object dependencyID, ushort buildNumber)
+            where TContainer : class
+        {
             for (int i = 0; i < Mods.Count; i++)
             {
-                var container = Mods[i] as ConcreteModContainer;
+                var container = Mods[i] as TContainer;
                 if (container == null)
                 {
                     continue;
                 }
 
-                if (container.DependencyName == concreteName && container.GetBuildNumber() >= buildNumber)
+                if (hasMatchingID(container) && Mods[i].GetBuildNumber() >= buildNumber)
                 {
                     return true;
                 }
             }
 
-            UnityEngine.Debug.LogError($"Mod not found: {concreteName} ({buildNumber})");
+            UnityEngine.Debug.LogError($"Mod not found: {dependencyID} ({buildNumber})");
             // With GameSerializer.ForceLoad set, a miss is logged and treated as found.
             if (GameSerializer.ForceLoad)
             {
@@ -178,28 +172,7 @@
         /// </summary>
         private bool IsModLoaded(ulong workshopID, ushort buildNumber)
         {
-            for (int i = 0; i < Mods.Count; i++)
-            {
-                var container = Mods[i] as WorkshopModContainer;
-                if (container == null)
-                {
-                    continue;
-                }
-
-                if (container.WorkshopID == workshopID && container.GetBuildNumber() >= buildNumber)
-                {
-                    return true;
-                }
-            }
-
-            UnityEngine.Debug.LogError($"Mod not found: {workshopID} ({buildNumber})");
-            if (GameSerializer.ForceLoad)
-            {
-                UnityEngine.Debug.LogWarning("CAUTION. Forcing load despite missing mod. THIS MIGHT BREAK YOUR SAVE.");
-                return true;
-            }
-
-            return false;
+            return IsDependencyLoaded<WorkshopModContainer>(mod => mod.WorkshopID == workshopID, workshopID, buildNumber);
         }
 
         protected override IEnumerator DownloadWorkshopItem(ulong itemId, WorkshopDownloadState state)
